When a shot uses more arrows than are left in the stack it draws from, only the arrows in that stack are rolled and charged. The rest of the shot is free, even if the player carries more of the same ammo in another slot. Per-arrow conservation should cover the whole shot: arrows the current stack cannot supply should come from the player's other stacks of the same ammo, each with its own chance of being saved. Shots that the current stack can cover must behave as they do now, and a player with too few arrows overall should simply pay what they have.

The present code sets toSpend to Math.Min(amount, item.m_stack), rolls once for each of those arrows and removes the failed ones from item. Any part of amount above item.m_stack is dropped at that point: it is not rolled and it is not taken from anywhere else. The multi-shot fields that are reset just above suggest that amount is probably larger than 1 mainly for multi-shot, so that is where the gap shows. The fewer arrows the current stack holds, the cheaper such a shot becomes.

The limit itself is sensible for a single stack, because item cannot supply more than it holds. What is missing is a second step for the remainder. The player may well have a full stack of the same arrows in the next slot, and the code never looks there. A player could even benefit from keeping small split stacks, which is an odd thing for an ammo cost to reward.

I want to leave the handling of item exactly as it is and deal only with the shortfall, amount - toSpend, afterwards. The alternative is to add up all matching stacks, roll once for the total and then remove that many arrows starting with item. That is shorter, but it changes what happens to the current stack. If item holds one arrow and that arrow is saved while the other two are spent, a pooled count of 2 would still empty item, although conservedLoadedArrow says its arrow was saved. Rolling stack by stack keeps a saved arrow in the stack it belongs to, and item ends up with the same count that it has today for the same rolls.

Both steps need the same roll, so I move the existing loop into CountSpent, which returns the number of spent arrows and reports through an out parameter whether the first one was conserved. Prefix passes conservedLoadedArrow as that parameter. The call for the other stacks discards it, because only the first arrow from item is the loaded one, and a later stack must not overwrite that state. The comparison stays UnityEngine.Random.value < chance. With zero arrows, CountSpent returns 0 and reports false, which matches the present outcome if conservedLoadedArrow is already false on entry, as the current loop also relies on.

SpendFromOtherStacks finds the other stacks by comparing m_shared.m_name with that of item and excluding item itself. A different kind of arrow is therefore never charged, even if the same bow accepts it. I use FindAll on the result of GetAllItems because it builds a new list. RemoveItem probably takes a fully spent stack out of the inventory's own list, and doing that while iterating over the same list would throw. The stacks are visited in inventory order, and the loop stops as soon as nothing more is owed.

Take amount 3, chance 0.25, item.m_stack 1 and a second stack of 20 of the same arrows, with random values 0.6, 0.1 and 0.8. Today toSpend is 1, only 0.6 is drawn, one arrow is removed and the second stack stays at 20. With the new lines the first arrow is spent in the same way, and 2 arrows are still owed. The values 0.1 and 0.8 then give one saved and one spent arrow, so the second stack drops to 19.

Now take amount 3 and chance 0.25 with item.m_stack 40 and values 0.1, 0.6 and 0.8. Both versions set toSpend to 3, count 2 spent arrows, leave 38 in the stack and set conservedLoadedArrow to true. The shortfall is 0, so SpendFromOtherStacks leaves its loop before any roll and returns true. A shot with amount 1 and at least one arrow in item follows the same path.

The return value needs some care. Today __result is true when nothing had to be removed, and otherwise it is whatever RemoveItem returns. I keep that for item and combine it with the outcome for the other stacks using &&, so a failed removal from item reports false and leaves the other stacks untouched. A failed removal from another stack also reports false. Running out of arrows is not a failure: the loop ends, the remaining debt is dropped and the result stays true. The player has fired the last arrows and should not have the shot refused for that.

Tests should pin down the short stack with a second stack of the same ammo, and the same case with only a different ammo type available, which must stay untouched. They should also cover a shortfall spread over two further stacks, and a total below amount, which must still report success. One more case should have the loaded arrow saved and the later ones spent, checking that item keeps its arrow and conservedLoadedArrow stays true. The header comment also has to mention the other stacks, since it describes what SpendAmmunition removes.

@@ -1,6 +1,7 @@
 /*
  * Rolls ammunition conservation separately for each arrow a shot uses. SpendAmmunition replaces
- * EpicLoot's ammo removal for the local player, removes only the arrows that fail their roll, and
+ * EpicLoot's ammo removal for the local player and removes only the arrows that fail their roll,
+ * taking them from other stacks of the same ammo once the current stack runs short. It also
  * records in two static fields the ammo item and whether the first arrow was saved.
  * FinishConservation, which runs in place of EpicLoot's UseAmmo postfix for that ammo, reads this
  * state, may skip the reload and always clears it.
@@ -17,6 +18,24 @@
         private static bool conservedLoadedArrow;
         private static readonly AccessTools.FieldRef<bool> SkipReload =
             AccessTools.StaticFieldRefAccess<bool>(AccessTools.Field(typeof(EpicLoot.Magic.MagicItemEffects.AmmoConservation), "skipReload"));
+
+        // Rolls each of the given arrows on its own and returns how many are spent. With three
+        // arrows and rolls of saved, spent, spent, it returns 2 and reports the first arrow as
+        // saved.
+        private static int CountSpent(int arrows, float chance, out bool firstConserved)
+        {
+            int spend = 0;
+            firstConserved = false;
+            for (int shot = 0; shot < arrows; shot++)
+            {
+                bool conserved = UnityEngine.Random.value < chance;
+                if (shot == 0)
+                    firstConserved = conserved;
+                if (!conserved)
+                    spend++;
+            }
+            return spend;
+        }
 
         [HarmonyPatch(typeof(EpicLoot.MagicItemEffects.UseAmmoTranspilerPatch), "CustomRemoveItem")]
         private static class SpendAmmunition
@@ -41,24 +60,36 @@
                     EpicLoot.MagicItemEffects.MultiShot.IsTripleShotActive = false;
                     EpicLoot.MagicItemEffects.MultiShot.ShotProjectiles = 0;
                 }
+                // The current stack pays first and includes the loaded arrow. Arrows it cannot
+                // supply are charged to the other stacks of the same ammo.
                 int toSpend = Math.Min(amount, item.m_stack);
-                int spend = 0;
                 conservedAmmo = item;
-                // Each arrow, up to the stack size, rolls on its own. With amount 3 and rolls of
-                // saved, spent, spent, two arrows are removed and the loaded arrow counts as
-                // saved.
-                for (int shot = 0; shot < toSpend; shot++)
-                {
-                    bool conserved = UnityEngine.Random.value < chance;
-                    if (shot == 0)
-                        conservedLoadedArrow = conserved;
-                    if (!conserved)
-                        spend++;
-                }
+                int spend = CountSpent(toSpend, chance, out conservedLoadedArrow);
                 // Reports success without removing anything when every arrow was saved.
-                __result = spend == 0 || inventory.RemoveItem(item, spend);
+                __result = (spend == 0 || inventory.RemoveItem(item, spend))
+                    && SpendFromOtherStacks(inventory, item, amount - toSpend, chance);
                 return false;
             }
+        }
+
+        // Rolls and removes the arrows still owed from the other stacks of the same ammo, in
+        // inventory order. Owing more than the player carries is not a failure; only a failed
+        // removal returns false.
+        private static bool SpendFromOtherStacks(Inventory inventory, ItemDrop.ItemData item, int owed, float chance)
+        {
+            // FindAll returns a new list, so removing a whole stack does not disturb the loop.
+            foreach (ItemDrop.ItemData other in inventory.GetAllItems().FindAll(
+                stack => stack != item && stack.m_shared.m_name == item.m_shared.m_name))
+            {
+                if (owed <= 0)
+                    break;
+                int toSpend = Math.Min(owed, other.m_stack);
+                int spend = CountSpent(toSpend, chance, out _);
+                if (spend > 0 && !inventory.RemoveItem(other, spend))
+                    return false;
+                owed -= toSpend;
+            }
+            return true;
         }
 
         [HarmonyPatch(typeof(EpicLoot.Magic.MagicItemEffects.AmmoConservation.AmmoConservation_Attack_UseAmmo_Patch), "Postfix")]
